With EN held high, the Ethernet bridge makes one connection attempt. If the server is not up yet, or closes the connection later, the link stays dead until EN is toggled, and a sketch that ties EN high never recovers.

Users should be able to set a property called Reconnect, "off" or "on", read at the EN rising edge. When on, the component keeps trying to restore the link about once a second while it stays enabled. Bytes sent meanwhile are dropped without error. The default is "off", which leaves existing circuits' connection handling alone. In either setting, disabling during a connect must not leave that connection running.

Today a SocketIO makes exactly one connection. Run constructs a TcpClient, which connects synchronously, and then reads until running is cleared. If the constructor throws, the outer catch prints "Socket Exception", stopped becomes true and the thread is finished. A new SocketIO is built in sweepPins when myEn.RisingEdge is seen, so a circuit that keeps the enable pin high has no second chance.

Losing an established link is no better. When the remote side closes, ReadByte returns -1 and the loop sleeps 100 ms per pass until it is told to stop. When the connection is reset, ReadByte throws IOException, and the empty catch treats that just like the ordinary 100 ms receive timeout. The thread stays alive in both cases, but it reads from a socket that will never deliver anything again.

I want this as a choice rather than a new default. Some users may count on a single attempt per enable pulse, and a server could be surprised by repeated connections. So Reconnect offers "off" and "on", starts at "off", and is handed to SocketIO on the rising edge together with Url and Port. Anything other than "on" counts as off. The constructor parameter is optional and false, so any construction with the present four arguments keeps its meaning.

The retry belongs in the thread, not in sweepPins. Letting the simulator side watch for a stopped SocketIO and build another would catch a refused connect, but not a remote close, because there the thread never stops. It would also add polling and timing to the sweep. I therefore move the existing connect and receive body into connectAndReceive and let Run call it once, then again after a pause for as long as running and reconnect both hold. With reconnect false the while loop is never entered, and Run goes straight to stopped = true as it does now.

The running flag needs care. It starts false and is set to true only after the connect succeeds, so a stop request that arrives during a slow connect is overwritten and the thread carries on. It also cannot tell "not connected yet" from "told to stop", which is exactly what a retry loop has to know. I start it as true and never set it again. A stop during the connect then makes the inner while fall through to sock.Close(), in either setting. I mark it volatile because one thread clears it while another polls it.

The receive loop has to recognise a lost link. With reconnect on, -1 breaks out of the loop. For IOException I look at the inner SocketException: TimedOut and WouldBlock mean an idle line, and anything else means the connection is gone. I considered sock.Connected, but it only describes the last operation and may turn false after a mere timeout on some runtimes, which would tear down a healthy quiet link. One consequence is that a peer which closes only its sending half also triggers a reconnect, which seems right for a bridge that is meant to carry both directions.

Outgoing bytes are the less obvious part. Between two connections the SocketIO object still exists, so dataArrived can probably still hand it bytes while out_ refers to a closed stream. Writing to a disposed stream raises ObjectDisposedException, which the present catch for IOException does not cover. I clear out_ before the pause, have write take one local copy so that it cannot become null between the check and the call, and swallow ObjectDisposedException for the short window around the close. Such bytes are lost, just as they are before the first connection.

Before each pause I also close whatever socket is left. After a normal close this is harmless repetition, but it matters if something other than IOException escaped the loop, since every further attempt could otherwise leave another connection open. The pause is 1000 ms in one sleep, followed by a check of running, so a stop during it ends the thread within about a second and starts no new connect. A server that stays down produces one "Socket Exception" line per attempt, which I accept for an option the user has switched on.

Take port 5000 with nobody listening when the enable pin rises. At present the constructor throws, the message appears, stopped is true, and a server started five seconds later is never contacted. With "on", the same failure is followed by a 1000 ms pause and another attempt, so that server is picked up on the next try after it starts listening. With "off", the result is the same as at present.

A test should use a local listener. With "on", it should close the accepted socket, expect a second accept, and check that bytes pass both ways on the new connection and that write throws nothing in between. An idle period of several receive timeouts must not cause a second accept. With "off", a close must bring no second accept. Finally, stopping during the pause must turn IsStopped true without a further connection.

@@ -25,6 +25,7 @@
         private static String PROPERTY_URL = "Url";
         static String PROPERTY_BAUD = "Baud";
         private static String PROPERTY_PORT = "Port";
+        private static String PROPERTY_RECONNECT = "Reconnect";
         private static double DEFAULT_BAUD = 0.00010416666918899864;
         internal IopenBELNONORXmlNode myPinout; // one or more nodes can be specified in your module
         private IopenVBBSVGFrame frametx;
@@ -32,6 +33,7 @@
         IopenBELNONORProperty ptyUrl;
         IopenBELNONORProperty ptyPort;
         IopenBELNONORProperty ptyBaud;
+        IopenBELNONORProperty ptyReconnect;
         internal bool myOutputState = false;
 
         internal IOpenBELNONORVoltage myOutputPin;
@@ -54,15 +56,19 @@
         /// </summary>
         internal class SocketIO : SupportClass.ThreadClass
         {
-            public SocketIO(SerialEthernetClient parent, UART uart, string url, int port)
+            public SocketIO(SerialEthernetClient parent, UART uart, string url, int port, bool reconnect = false)
             {
                 this.myUart = uart;
                 this.port = port;
                 this.url = url;
                 this.parent = parent;
-            }
-
-            bool running = false;
+                this.reconnect = reconnect;
+            }
+
+            private const int RETRY_DELAY_MS = 1000;
+            bool reconnect;
+            // True from the start and only ever cleared, so a Stop during the connect is kept.
+            volatile bool running = true;
             bool stopped = false;
             TcpClient sock;
             internal Stream out_;
@@ -72,18 +78,23 @@
             SerialEthernetClient parent;
             internal int port;
             /// <summary>
-            /// Bytes are silently dropped while out_ is still null, which is before the connection
-            /// is made or after it failed, and also when the write throws IOException.
+            /// Bytes are silently dropped while out_ is null, which is before the connection is
+            /// made, after it failed or between two connections, and also when the write fails.
             /// </summary>
             public void write(byte b)
             {
-                if (out_ != null)
+                // Run may clear out_ at any time, so check and use the same reference.
+                Stream target = out_;
+                if (target != null)
                 {
                     try
                     {
-                        out_.WriteByte(b);
+                        target.WriteByte(b);
                     }
                     catch (IOException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
                     {
                     }
                 }
@@ -104,21 +115,58 @@
             }
 
             /// <summary>
-            /// Connects, then reads one byte at a time, pausing 100 ms only when the stream has ended,
+            /// Serves one connection, or with reconnect set a new one after each failure or loss,
             /// until Stop clears running.
             /// </summary>
             public override void Run()
             {
+                connectAndReceive();
+                while (running && reconnect)
+                {
+                    // Let go of the lost connection before waiting; closing it twice is harmless.
+                    out_ = null;
+                    if (sock != null)
+                    {
+                        sock.Close();
+                        sock = null;
+                    }
+                    Thread.Sleep(RETRY_DELAY_MS);
+                    if (running)
+                    {
+                        connectAndReceive();
+                    }
+                }
+
+                // Reached after a normal close and after a connect or setup failure alike, so
+                // IsStopped turns true on every exit path.
+                stopped = true;
+            }
+
+            /// <summary>
+            /// Tells an idle line from a broken one: only the receive timeout leaves the link usable.
+            /// </summary>
+            private static bool isTimeout(IOException e)
+            {
+                SocketException cause = e.InnerException as SocketException;
+                return cause != null && (cause.SocketErrorCode == SocketError.TimedOut
+                    || cause.SocketErrorCode == SocketError.WouldBlock);
+            }
+
+            /// <summary>
+            /// Connects, then reads one byte at a time until Stop clears running or, with reconnect
+            /// set, until the connection is lost.
+            /// </summary>
+            private void connectAndReceive()
+            {
                 try
                 {
                     // The TcpClient constructor connects synchronously, so a failed connect jumps
-                    // to the outer catch and running never becomes true.
+                    // to the outer catch and the loop below is never entered.
                     sock = new TcpClient(url, port);
                     // With a 100 ms timeout an idle ReadByte throws IOException, which is caught
                     // below, so the loop rechecks running at least every ~100 ms instead of
                     // blocking forever.
                     sock.ReceiveTimeout = 100;
-                    running = true;
                     out_ = sock.GetStream();
                     // Both fields hold the same network stream, used for reading here and for
                     // writing from write.
@@ -129,13 +177,17 @@
                     {
                         try
                         {
-                            // -1 means the remote side has closed its end; the loop then sleeps
-                            // 100 ms per pass until Stop is called.
+                            // -1 means the remote side has closed its end; the loop then ends if
+                            // reconnect is set, or sleeps 100 ms per pass until Stop is called.
                             int a = in_.ReadByte();
                             if (a != -1)
                             {
                                 myUart.WriteByte(a);
                                 parent.traffic();
+                            }
+                            else if (reconnect)
+                            {
+                                break;
                             }
                             else
                             {
@@ -144,6 +196,10 @@
                         }
                         catch (IOException e)
                         {
+                            if (reconnect && !isTimeout(e))
+                            {
+                                break;
+                            }
                         }
                     }
                     sock.Close();
@@ -153,10 +209,6 @@
                 {
                     Console.Out.WriteLine("Socket Exception");
                 }
-
-                // Reached after a normal close and after a connect or setup failure alike, so
-                // IsStopped turns true on every exit path.
-                stopped = true;
             }
         }
 
@@ -268,6 +320,14 @@
             ptyBaud.Options.AddItem("115200");
             ptyBaud.Value = "9600";
             Properties.add(ptyBaud);
+
+            // Like Url and Port, read only on an EN rising edge.
+            ptyReconnect = Properties.createProperty(PROPERTY_RECONNECT);
+            ptyReconnect.Description = "Reconnect";
+            ptyReconnect.Options.AddItem("off");
+            ptyReconnect.Options.AddItem("on");
+            ptyReconnect.Value = "off";
+            Properties.add(ptyReconnect);
         }
         /// <summary>
         /// Pin circles 1 to 3 match the getPin indices used in wirePins, labelled RX, TXo and EN.
@@ -315,7 +375,7 @@
             if (myEn.RisingEdge)
             {
                 ripUp();
-                io = new SocketIO(this, myUart, ptyUrl.Value, int.Parse(ptyPort.Value));
+                io = new SocketIO(this, myUart, ptyUrl.Value, int.Parse(ptyPort.Value), ptyReconnect.Value == "on");
                 io.Start();
                 frameOn.Visible = true;
                 dirty = true;
